Setting the last transfer size or the transfer progress converts KB to bytes, but a KB value whose byte count does not fit is silently stored as an unrelated number, possibly zero or negative. Such values should be refused with an OverflowException that names the reply element and the rejected value, leaving the previous state untouched. Values that fit, and null, must behave as they do today.

Both setters multiply the incoming KB figure by 1024 and store the product in a 64-bit field, then raise the matching Specified flag. The multiplication is plain, so under C#'s default unchecked arithmetic a product beyond the long range wraps around without complaint. The flag still goes up, so whoever reads the property gets a number that looks reported but has nothing to do with the input. A size or progress figure that quietly turns into zero is worse than a failure, because nothing points back to the bad element.

Two inputs show it. With 18014398509481984, the present lines compute 2 to the power 64, which wraps to 0, and mark that 0 as specified. With 9007199254740992 they store -9223372036854775808. Under the new lines both raise an OverflowException, and for the first one assigned to LastTransferSize the text reads "The last-transfer-size value 18014398509481984 is read as KB and does not fit in a 64-bit byte count." A value of 5 still gives 5120, and 9007199254740991, the largest that fits, still gives 9223372036854774784.

I want the conversion in one private helper, since the two setters share the same step and should fail in the same way. A bare checked expression in each setter would stop the wrapping, but the framework's generic overflow text says neither which element nor which value was at fault. Catching that exception and rethrowing the same type with a specific message keeps the cause attached as the inner exception. Clamping to the maximum is another option, but it would only swap one invented number for another. Saying "read as KB" in the message also helps with the trap the existing comment describes, where a value read back in bytes and assigned again is multiplied once more: repeat that often enough and it ends in this overflow.

The nullable multiplication stays lifted inside checked, so null still yields null and still raises the flag. Large negative values that would wrap are refused too, which is why the message speaks of not fitting and not of being too large; small negative ones are converted as before, because judging them is a separate question. The helper runs before either assignment, so a refused value leaves the field and the flag as they were. During deserialization XmlSerializer probably wraps the exception in an InvalidOperationException, with this one inside, so a reply carrying such a figure now fails to load where it used to load with a wrong number. That is the one difference a caller would notice.

A test should pin the boundary on both properties: 9007199254740991 accepted, 9007199254740992 refused, with the message containing last-transfer-size or transfer-progress as appropriate. It should also assign a good value first, then a refused one, and confirm that the good value survives, and check that null is still accepted and marked as specified.

@@ -384,8 +384,32 @@
                 // This multiplies on every set, so reading the value and writing it back
                 // multiplies it by 1024 again, and serializing writes bytes under a KB element.
                 // Null stays null.
-                LastTransferSizeField = value * 1024;
+                // A value whose byte count does not fit is refused before the field or flag changes.
+                LastTransferSizeField = ConvertKilobytesToBytes(value, "last-transfer-size");
                 LastTransferSizeSpecified = true;
+            }
+        }
+        /// <summary>
+        /// <para>Converts a KB count from a reply to bytes. Null stays null.</para>
+        /// </summary>
+        /// <param name="kilobytes">The count in KB.</param>
+        /// <param name="elementName">The reply element the count belongs to, used in the error message.</param>
+        /// <exception cref="OverflowException">The byte count does not fit in a long.</exception>
+        private static Nullable<long> ConvertKilobytesToBytes(Nullable<long> kilobytes, string elementName)
+        {
+            try
+            {
+                // Without checked, an oversized count would wrap to an unrelated number.
+                return checked(kilobytes * 1024);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format(
+                        "The {0} value {1} is read as KB and does not fit in a 64-bit byte count.",
+                        elementName,
+                        kilobytes),
+                    ex);
             }
         }
         /// <summary>
@@ -515,7 +539,8 @@
             set
             {
                 // Same KB to bytes step as LastTransferSize: a reply value of 2 is held as 2048.
-                TransferProgressField = value * 1024;
+                // A value whose byte count does not fit is refused here in the same way.
+                TransferProgressField = ConvertKilobytesToBytes(value, "transfer-progress");
                 TransferProgressSpecified = true;
             }
         }
